The mail window starts list requests without regard to one already running. Confirming read-all or delete-all while another page is loading empties the cache at once, so both answers land in the same fresh list, and the old rows stay on screen over an empty cache until a reply comes. If that fetch fails, or the first one on opening does, the player is left with a useless list and must close and reopen the window. List requests should never overlap, every full refetch should behave like opening the window, and dragging a list that failed to load should try again.

The window has four reasons to ask for mail: it is shown, a read-all or delete-all is confirmed, a single mail is deleted, or the player drags for another page. Each of them calls MailInfo directly the moment it happens, and nothing records that a request is already running. As long as the player does one thing at a time this works. The trouble begins when two of these meet, or when a reply is a failure.

The worst meeting is a bulk action during a load-more. LoadMoreData sets MailInfo.currentPage and sends a request. If the read-all confirmation arrives before the reply, OnReadAllSuccess calls ClearAllMail and immediately sends a second ReqMailList. Both replies then go into the cache that was just emptied, since MailInfo probably stores the mails before it invokes the callback. The window can hold a later page and the first page together, in whichever order the server answers.

Take 20 mails loaded and assume pages of ten, so GetCurrentByListCount gives 2. A drag sets currentPage to 3 and asks for mails 21 to 25. Read-all is confirmed meanwhile. Under the present lines the cache is cleared, page three's five mails can arrive into it first, and the refetch follows, leaving 21 to 25 next to whatever the second request brings. Under the new lines the confirmation only marks a reload as waiting. Page three lands on the 20 it belongs to, and then the cache is cleared and the first page is requested by itself.

There is a second weakness in the bulk handlers: they call ReqMailList after clearing, while opening the window calls ReqMailListFirstPage. LoadMoreData has moved currentPage forward by then, so the refetch is right only if ClearAllMail resets it, which it probably does but which this window should not lean on. Opening already uses a call that says what it means. Sending both bulk handlers down that same route removes the dependence.

The bulk handlers also leave the view alone. OnShowComplete sets the row count to zero and moves to the top, but OnReadAllSuccess and OnDelAllMailSucceCallback clear only the cache. Until the reply comes, the list view still believes in its old row count with no data behind it, and there is no spinner. If the reply is a failure, GetMailListFailCallback stops an animation and writes a log line, and that mismatch becomes permanent for as long as the window stays open.

So I want one entry point, RequestList, that knows the purpose of a request and lets only one run. A small ListRequest enum names the purposes: LoadMore, Refetch and Reload. If something is running, the new purpose is remembered and started after the answer. Only the heaviest waiting purpose is kept, because a reload replaces everything a refetch would have corrected, and two reloads in a row say no more than one.

The alternative I consider first is a serial number on each request, with answers to superseded requests ignored. It looks lighter, but it protects only the drawing. The late page would still be in MailInfo's cache, and the row count would then disagree with it, which could leave the tip row out of place. Holding the next request back until the previous one is answered keeps the cache itself in order, and the cache is what every row is drawn from.

Single deletes stay different on purpose. OnDelMail refetches on top of the loaded mails so that the player keeps their place in the list, and that is worth preserving. It becomes a Refetch: the same ReqMailList with the same two callbacks, no clearing and no scrolling, only made to wait if something else is running. Read-all and delete-all do change visibly, since they now go back to the top, show the delayed spinner and hide the empty hint until the reply arrives, just as opening does.

During a reload the two bulk buttons stop responding, since the list they refer to is being replaced. Both callbacks make them responsive again, on failure as well, so a player is never stuck with dead buttons after an answer. I leave their visibility to the success path, where it follows MailInfo.totalCount. After a failure the total is not known to be fresh, so neither the buttons nor the empty hint should claim anything new about it.

For the failure case I need a way back that uses nothing the window lacks. There is no retry button, and inventing a text key would need an entry elsewhere. The list already reports the end of a drag, so when a reload has failed, OnEndDrag starts another one. With the first page failing on open, the present lines pass list.Count of 0 to the tip controller and nothing useful can come of it; the new lines request the first page again. It still has to be checked in the prefab that an empty list receives drags.

Dragging needs one more rule. While a refetch or a reload is running, the next page number would be counted from a list that is about to change, so drags are not handed to PageLoadingTipsCtrl then. During a load-more they still are, because the controller presumably tracks its own loading state and has always seen those drags. Stopping them before the controller, and not inside LoadMoreData, also keeps it from announcing a load that never starts.

The order inside the callbacks matters. Each clears the running marker before touching any widget, and RequestList prepares the view before it sets that marker. If a late answer reaches a window whose objects are gone and a widget call throws, the marker is not left set, so the next opening is not blocked. The answer is drawn before the waiting request starts, so a refetch that fails after a good reload still leaves that reload's mails on screen.

The cost of queueing is that everything depends on MailInfo calling exactly one of the two callbacks. The delayed spinner already relies on that on opening, but now a missing answer would hold back later requests too, so it should be checked that no path in MailInfo returns silently. On close the waiting request is dropped, as the next opening reloads anyway. Other code opens the window through Instance.Open and closes it through Instance.Close, and neither needs to change.

A test with a fake mail source should hold back replies and pin down the order. Read-all during a load-more sends nothing until the page is answered, then exactly one first-page request. A delete during a load-more sends one refetch afterwards without clearing. A failed reload leaves zero rows and responsive buttons, and one finished drag sends one request. A failed refetch leaves the rows as they are, and a drag after it still goes to the tip controller. Closing with a request waiting sends nothing more when the reply arrives.

@@ -4,7 +4,9 @@
  * through PageLoadingTipsCtrl, asks for the next page. The list always has one row more than the
  * loaded mails; that last row is the "load more" tip. Read-all and delete-all clear the cache and
  * fetch again. The event listeners let UIMailContent trigger a refetch after a delete or a plain
- * redraw after a reward is claimed.
+ * redraw after a reward is claimed. Only one list request runs at a time: one asked for meanwhile
+ * waits for the answer, so two answers never mix in the cache. When a reload fails, dragging the
+ * empty list tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,26 @@
         GameObject _emptyNode;
         MiniLoading _miniLoading;
 
+        /// <summary>
+        /// What a list request is for, from lightest to heaviest. Only the heaviest waiting one is
+        /// kept.
+        /// </summary>
+        enum ListRequest
+        {
+            None,
+            /// <summary>Adds the next page to the loaded mails.</summary>
+            LoadMore,
+            /// <summary>Asks again on top of the loaded mails, keeping the scroll position.</summary>
+            Refetch,
+            /// <summary>Clears everything and starts over from the first page.</summary>
+            Reload,
+        }
+
+        ListRequest _runningRequest = ListRequest.None;
+        ListRequest _waitingRequest = ListRequest.None;
+        // True while the list is empty because the last reload failed, not because there is no mail.
+        bool _reloadFailed = false;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -88,20 +110,87 @@
 
         protected override void OnShowComplete()
         {
-            // Drops any previously loaded mail so reopening always starts from the first page,
-            // scrolled to the top.
+            RequestList(ListRequest.Reload);
+        }
+
+        /// <summary>
+        /// The only place that asks the server for mails. While a request is running, the new one
+        /// waits until that is answered.
+        /// </summary>
+        void RequestList(ListRequest request)
+        {
+            if (_runningRequest != ListRequest.None)
+            {
+                if (request > _waitingRequest)
+                {
+                    _waitingRequest = request;
+                }
+                return;
+            }
+
+            // Done before the request counts as running, so an error in the view cannot block
+            // later requests.
+            if (request == ListRequest.Reload)
+            {
+                ShowReloading();
+            }
+
+            _runningRequest = request;
+            switch (request)
+            {
+                case ListRequest.Reload:
+                    MailInfo.ReqMailListFirstPage(GetMailListSucceCallback, GetMailListFailCallback);
+                    break;
+                case ListRequest.Refetch:
+                    MailInfo.ReqMailList(GetMailListSucceCallback, GetMailListFailCallback);
+                    break;
+                case ListRequest.LoadMore:
+                    // The next page number is derived from how many mails are already held, not
+                    // from a separate counter.
+                    MailInfo.currentPage = MailInfo.GetCurrentByListCount() + 1;
+                    // Success and failure share one handler, so the loading tip is reset either way.
+                    MailInfo.ReqMailList(OnDataSourceLoadMoreFinished, OnDataSourceLoadMoreFinished);
+                    break;
+            }
+        }
+
+        void RunWaitingRequest()
+        {
+            ListRequest next = _waitingRequest;
+            _waitingRequest = ListRequest.None;
+            if (next != ListRequest.None)
+            {
+                RequestList(next);
+            }
+        }
+
+        void ShowReloading()
+        {
+            // Drops any previously loaded mail together with its rows, so a reload always starts
+            // from the first page, scrolled to the top.
             MailInfo.ClearAllMail();
             _mailLoopListView.SetListItemCount(0, false);
             _mailLoopListView.MovePanelToItemIndex(0, 0);
 
+            _reloadFailed = false;
+            _emptyNode.SetActive(false);
+            SetAllMailBtnsInteractable(false);
             // The spinner appears only if the request takes longer than half a second; both
             // callbacks stop it.
             _miniLoading.DelayShowLoading(0.5f);
-            MailInfo.ReqMailListFirstPage(GetMailListSucceCallback, GetMailListFailCallback);
+        }
+
+        void SetAllMailBtnsInteractable(bool interactable)
+        {
+            _readAllBtn.interactable = interactable;
+            _delAllBtn.interactable = interactable;
         }
 
         void GetMailListSucceCallback()
         {
+            _runningRequest = ListRequest.None;
+            _reloadFailed = false;
+            SetAllMailBtnsInteractable(true);
             _miniLoading.StopLoadingAnim();
             List<MailItemData> list = MailInfo.GetMailList();
             // One extra row for the load-more tip. Example: 10 mails loaded gives 11 rows, and row
@@ -113,6 +202,7 @@
             _readAllBtn.gameObject.SetActive(MailInfo.totalCount > 0);
             _delAllBtn.gameObject.SetActive(MailInfo.totalCount > 0);
             _emptyNode.SetActive(MailInfo.totalCount <= 0);
+            RunWaitingRequest();
         }
 
         LoopListViewItem2 OnGetMailItemByIndex(LoopListView2 listView, int index)
@@ -163,42 +253,59 @@
             return item;
         }
 
+        /// <summary>
+        /// During a refetch or reload the next page would be counted from a list that is about to
+        /// change, so dragging must not ask for it then.
+        /// </summary>
+        bool CanDragForMore()
+        {
+            return !_reloadFailed
+                && (_runningRequest == ListRequest.None || _runningRequest == ListRequest.LoadMore);
+        }
+
         void OnDraging()
         {
+            if (!CanDragForMore())
+            {
+                return;
+            }
             List<MailItemData> list = MailInfo.GetMailList();
             _loadingTipsCtrl.OnDraging(list.Count);
         }
 
         void OnEndDrag()
         {
+            // Nothing is loaded after a failed reload, so the drag means "try again".
+            if (_reloadFailed)
+            {
+                RequestList(ListRequest.Reload);
+                return;
+            }
+            if (!CanDragForMore())
+            {
+                return;
+            }
             List<MailItemData> list = MailInfo.GetMailList();
             _loadingTipsCtrl.OnEndDrag(list.Count);
         }
 
         void LoadMoreData()
         {
-            // The next page number is derived from how many mails are already held, not from a
-            // separate counter.
-            MailInfo.currentPage = MailInfo.GetCurrentByListCount() + 1;
-            // Success and failure share one handler, so the loading tip is reset either way.
-            MailInfo.ReqMailList(OnDataSourceLoadMoreFinished, OnDataSourceLoadMoreFinished);
+            RequestList(ListRequest.LoadMore);
         }
 
         void OnDataSourceLoadMoreFinished()
         {
-            List<MailItemData> list = MailInfo.GetMailList();
-            // With no rows on screen there is nothing to refresh, so the reply is left unused
-            // here.
-            if (_mailLoopListView.ShownItemCount == 0)
-            {
-
-            }
-            else
+            _runningRequest = ListRequest.None;
+            List<MailItemData> list = MailInfo.GetMailList();
+            // With no rows on screen there is nothing to refresh.
+            if (_mailLoopListView.ShownItemCount != 0)
             {
                 _loadingTipsCtrl.OnDataSourceLoadMoreFinished();
                 _mailLoopListView.SetListItemCount(list.Count + 1, false);
                 _mailLoopListView.RefreshAllShownItem();
             }
+            RunWaitingRequest();
         }
 
         void OnClickReadAllBtn()
@@ -213,8 +320,7 @@
 
         void OnReadAllSuccess()
         {
-            MailInfo.ClearAllMail();
-            MailInfo.ReqMailList(GetMailListSucceCallback, GetMailListFailCallback);
+            RequestList(ListRequest.Reload);
         }
 
         void OnClickDelAllBtn()
@@ -227,8 +333,7 @@
 
         void OnDelAllMailSucceCallback()
         {
-            MailInfo.ClearAllMail();
-            MailInfo.ReqMailList(GetMailListSucceCallback, GetMailListFailCallback);
+            RequestList(ListRequest.Reload);
         }
 
         /// <summary>
@@ -237,13 +342,22 @@
         /// </summary>
         void OnDelMail(object data)
         {
-            MailInfo.ReqMailList(GetMailListSucceCallback, GetMailListFailCallback);
+            RequestList(ListRequest.Refetch);
         }
 
         void GetMailListFailCallback()
         {
+            // A failed refetch leaves the loaded rows as they are; only a failed reload leaves the
+            // list empty.
+            if (_runningRequest == ListRequest.Reload)
+            {
+                _reloadFailed = true;
+            }
+            _runningRequest = ListRequest.None;
             _miniLoading.StopLoadingAnim();
+            SetAllMailBtnsInteractable(true);
             CDebug.Log("request data fail");
+            RunWaitingRequest();
         }
 
         /// <summary>
@@ -266,6 +380,8 @@
         protected override void OnClose()
         {
             base.OnClose();
+            // The next opening reloads anyway, so nothing has to follow the running request.
+            _waitingRequest = ListRequest.None;
             if (_miniLoading != null)
             {
                 _miniLoading.StopLoadingAnim();
